Handing the picture book table of contents the outline root it already holds disposes that root and then rebuilds from it. A replaced root is also disposed before the rebuild starts. The current root must stay usable, and a replaced one must last until the rebuild ends, so that the outline never relies on released data.

SetTOCRoot disposes whatever fTOCRoot holds as soon as it is non-null, then stores inRoot and calls Reset. Nothing checks whether the two are the same object. The book content view passes the result of GetOutlineRoot straight in, so if that method ever hands back an instance it has kept, this class destroys the root it is about to use. Whether it does keep one still has to be checked, but the setter should not depend on the answer.

With root A held and A passed again, the present code disposes A, assigns the disposed A back and resets from it. In the new code previousRoot and inRoot are the same reference, so A is not disposed, while Reset and the status notification still run. With A held and B passed, the present code disposes A before B is even stored; the new code stores B, resets, then disposes A and notifies. Passing null while A is held still releases A, and a first root with nothing held disposes nothing.

A bare identity check in front of the existing Dispose would cure the repeated root, but not the early release. The tree items already on display were probably built from the old root's nodes, so anything that reads them during Reset would touch disposed data. Moving the disposal behind Reset closes that gap as well. I don't want to return early for an unchanged root, because a caller may pass it again precisely to get a refresh. The disposal goes in a finally block, since otherwise an exception from Reset would leave the old root undisposed, which cannot happen with today's order.

The class still owns its root, so callers must still let go of an old root once they pass a different one. The comment in the method and the summary at the top both describe the old order and need to change with it. A test should pin down that passing the same root twice leaves it undisposed and still resets, that a different root or null disposes the old one exactly once, and that the old one is still alive while Reset runs.

@@ -1,7 +1,7 @@
 /*
  * Builds the outline tree, chapter list and search-result tree for a picture book by overriding
  * hooks of TableOfContentsViewModel. The outline root arrives later through SetTOCRoot, which
- * disposes any previous root before calling Reset. ApplySearchTerms runs the book's search and
+ * disposes a replaced root once Reset has run. ApplySearchTerms runs the book's search and
  * stores the outcome in SearchResults. HasSearchResults, BookHitCount and LoadSearch all read that
  * stored result. LoadNormal and LoadSearch each replace RootItems with a fresh read-only list,
  * even when building the list fails part-way.
@@ -59,16 +59,22 @@
 
         public void SetTOCRoot(MPDFOutlineNode inRoot)
             {
-            // The previous root is disposed before being replaced, so callers must not keep using
-            // a root after passing a new one in.
-            if (fTOCRoot != null)
-                fTOCRoot.Dispose();
-
+            // The previous root is disposed once Reset has run, so callers must not keep using a
+            // root after passing a different one in. Passing the current root again keeps it alive.
+            MPDFOutlineNode previousRoot = fTOCRoot;
             fTOCRoot = inRoot;
 
             // Reset is called after the field is assigned so that it sees the new root. The status
             // notification follows.
-            this.Reset();
+            try
+                {
+                this.Reset();
+                }
+            finally
+                {
+                if (previousRoot != null && !object.ReferenceEquals(previousRoot, inRoot))
+                    previousRoot.Dispose();
+                }
 
             NotifyPropertyChanged(sfStatusChangedEventArgs);
             }
